The test helper that drives the game returns only the screen after the last command of a sequence. Whatever the screen showed in between goes unchecked. A line that skips ahead, shows the wrong answers, or moves on a click that should be ignored can pass unseen as long as the sequence ends in the right place. I want the tests to be able to get every screen of a sequence, one per command and in order, while keeping the current single-result form. The flows where the in-between steps are already known should then check those steps.

Today `Play` runs each command through `Program.Run` and keeps only the last result. Its summary says so: it returns the screen after the last command only, or null when given no commands. That form suits most assertions in the class, because they care about where a sequence ends. The cost is that every screen produced along the way is thrown away. Nothing in the tests looks at them.

Several tests would be stronger if they could see those screens. The clearest case is the one that opens the box with "Character1 5 8" and clicks twice. It asserts that the result is "Scene1 | Selkie: Line 7 | DialogueBox Audio1". That holds whether the two clicks moved 5 to 6 to 7 or the open landed somewhere else and one click did all the work. Another case is the click test, which sends "Character1 0 28", "click", "click" and checks only that `CurrentLine` is 1. It says nothing about whether the screen itself stayed put on the second click. A third is the scene test that clicks twice from line 110 to reach line 112 with the Clyde object. It never confirms that line 111 was shown between the two.

I want a second helper beside `Play` that returns a string array with one screen per command. I'll call it `Steps`. It builds an array the size of the commands, fills slot i with the result of running command i, and returns the array. With no commands it returns an empty array. `Play` then becomes a thin wrapper: it calls `Steps` and returns the last element, or null when the array is empty. This keeps `Play` behaving exactly as before. Every existing call still gets the same string, and `Play()` with nothing still gives null. The comment on `Play` stays true as written.

I considered changing `Play` itself to return the array. Every existing assertion compares `Play(...)` to a single string, so that would churn the whole class for no gain. Most checks really are about the final screen. A separate helper used only where the steps matter keeps the current tests readable. It also makes the new checks stand out as the ones that examine the path.

The header comment says the tests check "the returned screen". That is now incomplete, so I'll amend it to say a sequence can give either its last screen or one screen per command.

For the box test starting at line 5, I don't know which speaker owns lines 5 and 6. The speaker test only pins lines 1, 30, 47, 58, 76, 126 and 125, and the other tests pin lines 0 and 7 as Selkie. So for the first two steps I'll check the parts I can reason about: the screen starts with "Scene1 | " and ends with ": Line 5 | DialogueBox Audio1", and likewise for line 6. The endings are sound because each of those lines was followed by a click that advanced the dialogue. The click test in this class shows that clicks do not count while an answer is pending. So neither line can have had answer objects up, and the box shows only the dialogue box and the audio. The third step keeps the exact string the test already asserts. I also check that the array has three entries, which pins down that `Steps` returns one screen per command.

Under the present code, that sequence produces just "Scene1 | Selkie: Line 7 | DialogueBox Audio1". Under the new code it produces three strings. The first ends in ": Line 5 | DialogueBox Audio1", the second in ": Line 6 | DialogueBox Audio1", and the third is the same Line 7 screen as before. A regression where the open jumped to line 6 would now fail on the first element instead of passing.

In the theory over the bar answers, the sequence "Character1 0 28", "click", answer passes through the Barman's question. The box test already asserts that question's exact screen, after earlier commands in the same test: "Scene1 | Barman: Line 1 | DialogueBox FearAnswer VanQuestion Audio1". The constructor rebuilds Scene1 before every test, so each theory row starts from a fresh state. The second screen of the sequence can be compared to that exact string before the answer is chosen. This confirms for all three answers that the question and its answer objects were up when the answer command ran.

In the click test, running "Character1 0 28", "click", "click" through `Steps` lets me assert that the third screen equals the second. The second click lands while the Barman's answers wait, so if it truly counts for nothing, the whole screen should be unchanged, not just `CurrentLine`. I'll also assert that the last screen still contains "FearAnswer VanQuestion". That rules out a click that silently hid the answer objects while leaving the line number alone. The existing `CurrentLine` check of 1 stays where it is.

In the scene test, I'll split the two clicks from line 110 through `Steps`. The first screen must start with "TestScene | " and contain ": Line 111 | DialogueBox ". The second must be the exact Line 112 Clyde string the test already uses. I don't assert which objects line 111 shows beyond the dialogue box, because nothing in the file tells me.

I'll also add one test aimed at the helper itself. With no commands, `Steps()` must be empty and `Play()` must still be null, which holds the wrapper to its documented contract. Then `Steps("NextScene", "NextNextScene")` must equal the pair "Scene2 | Audio1" and "TestScene | Audio1". The scene test already asserts each of those separately through two `Play` calls, so the expected values are known. After a `Program.Start` to return to Scene1, `Steps("Character1 0 28", "click")` must equal the Selkie Line 0 screen followed by the Barman Line 1 screen. Both strings come straight from the box test.

There are a few edge cases. `Steps` must not share state between calls. It allocates a new array each time, so a test holding on to one result is not affected by later play. The order of the array must match the order of the commands, which the index-based loop guarantees. Because `Play` now goes through `Steps`, any command that changes the level still takes effect exactly as before. Each `Program.Run` call is made once per command in the same sequence, so the engine sees the same input and frame count as it did.

No existing assertion is removed or loosened. The box, bar, click and scene tests keep their exact final-screen checks and `CurrentLine` checks, and only gain checks on the steps before. Since test parallelisation is off and each test starts from a rebuilt scene, none of the new checks depend on what another test did. Where a test calls `Program.Start` midway, it does so before the next sequence it measures.

@@ -1,6 +1,7 @@
 /*
  * Plays the game through Program.Start and Program.Run as typed commands, then checks the returned
- * screen and fields on the live DialogueScript, DataScript and UtilityScript. A screen reads as
+ * screen, either the last one of a sequence or one per command, and fields on the live
+ * DialogueScript, DataScript and UtilityScript. A screen reads as
  * level, then speaker and line text only while the dialogue box is open, then the names of active
  * objects. xUnit makes a new instance for each test, so the constructor rebuilds Scene1 before
  * every test, and some tests call Program.Start again midway to try another branch from a clean
@@ -32,12 +33,22 @@
     /// </summary>
     static string Play(params string[] commands)
     {
-        string screen = null;
-        foreach (string command in commands)
+        string[] screens = Steps(commands);
+        return screens.Length == 0 ? null : screens[screens.Length - 1];
+    }
+
+    /// <summary>
+    /// Returns the screen after each command, in the order the commands ran, so a test can check
+    /// the steps on the way as well as the end; an empty array when given no commands.
+    /// </summary>
+    static string[] Steps(params string[] commands)
+    {
+        string[] screens = new string[commands.Length];
+        for (int i = 0; i < commands.Length; i++)
         {
-            screen = Program.Run(command);
+            screens[i] = Program.Run(commands[i]);
         }
-        return screen;
+        return screens;
     }
 
     /// <summary>
@@ -58,7 +69,14 @@
     public void BoxOpensShowsLinesAndClosesAtStopperOrCloseLine()
     {
         Assert.Equal(346, Dialogue.Stopper);
-        Assert.Equal("Scene1 | Selkie: Line 7 | DialogueBox Audio1", Play("Character1 5 8", "click", "click"));
+        // Each click moves one line on, and every step's screen shows the box on that line.
+        string[] screens = Steps("Character1 5 8", "click", "click");
+        Assert.Equal(3, screens.Length);
+        Assert.StartsWith("Scene1 | ", screens[0]);
+        Assert.EndsWith(": Line 5 | DialogueBox Audio1", screens[0]);
+        Assert.StartsWith("Scene1 | ", screens[1]);
+        Assert.EndsWith(": Line 6 | DialogueBox Audio1", screens[1]);
+        Assert.Equal("Scene1 | Selkie: Line 7 | DialogueBox Audio1", screens[2]);
         Assert.Equal("Scene1 | Audio1", Play("click"));
         Assert.Equal(8, Dialogue.CurrentLine);
         Play("Character1 13 28", "click");
@@ -84,7 +102,9 @@
     [InlineData("Love", 5, 22)]
     public void BarAnswersJumpAndChooseWhereLineZeroGoesNext(string answer, int reached, int next)
     {
-        Play("Character1 0 28", "click", answer);
+        string[] screens = Steps("Character1 0 28", "click", answer);
+        // The question is on screen with its answers before the answer is chosen.
+        Assert.Equal("Scene1 | Barman: Line 1 | DialogueBox FearAnswer VanQuestion Audio1", screens[1]);
         Assert.Equal(reached, Dialogue.CurrentLine);
         Play("click", "wait 1", "Character1 0 28", "click");
         Assert.Equal(next, Dialogue.CurrentLine);
@@ -249,7 +269,10 @@
         Assert.Equal("TestScene | Audio1", Play("NextNextScene"));
         Assert.Equal("TestScene | Selkie: Line 99 | DialogueBox Clyde Audio1", Play("Character1 98 346", "click"));
         Assert.Equal("TestScene | Selkie: Line 110 | DialogueBox Casino Audio1", Play("Character1 110 346"));
-        Assert.Equal("TestScene | Selkie: Line 112 | DialogueBox Clyde Audio1", Play("click", "click"));
+        string[] screens = Steps("click", "click");
+        Assert.StartsWith("TestScene | ", screens[0]);
+        Assert.Contains(": Line 111 | DialogueBox ", screens[0]);
+        Assert.Equal("TestScene | Selkie: Line 112 | DialogueBox Clyde Audio1", screens[1]);
         Assert.Equal("TestScene | Selkie: Line 121 | DialogueBox BarDoor Audio1", Play("Character1 121 346"));
         Assert.Equal("Scene1 | Audio1", Play("Character1 122 346"));
         Assert.Equal(0, Dialogue.CurrentLine);
@@ -277,8 +300,11 @@
     {
         Assert.Equal("Scene1 | Audio1", Play("click"));
         Assert.Equal(0, Dialogue.CurrentLine);
-        Play("Character1 0 28", "click", "click");
+        string[] screens = Steps("Character1 0 28", "click", "click");
         Assert.Equal(1, Dialogue.CurrentLine);
+        // The second click lands while the Barman's answers wait, so the screen does not move.
+        Assert.Equal(screens[1], screens[2]);
+        Assert.Contains("FearAnswer VanQuestion", screens[2]);
     }
 
     [Fact]
@@ -310,4 +336,19 @@
         Data.HasLove = love;
         Assert.Equal("Scene1 | Anna: Line 60 | DialogueBox " + answers + " Audio1", Play("Character1 60 346"));
     }
+
+    [Fact]
+    public void StepsGivesOneScreenPerCommandInOrder()
+    {
+        // No commands run nothing: Steps gives an empty array and Play keeps returning null.
+        Assert.Empty(Steps());
+        Assert.Null(Play());
+        Assert.Equal(new[] { "Scene2 | Audio1", "TestScene | Audio1" }, Steps("NextScene", "NextNextScene"));
+        Program.Start();
+        Assert.Equal(new[]
+        {
+            "Scene1 | Selkie: Line 0 | DialogueBox Audio1",
+            "Scene1 | Barman: Line 1 | DialogueBox FearAnswer VanQuestion Audio1",
+        }, Steps("Character1 0 28", "click"));
+    }
 }
